Tabbing through the quick-query filters on the 报关委托书 list jumps around the panel instead of following the layout. Two pairs of controls share a tab index (the company and department combos, and their labels). The code box, which is the first field on screen, comes after both combos. The 录入时间 checkbox that switches the date range on comes after the two date editors it controls. Keyboard users should move top to bottom through each column, then left to right: code, company, department, user, customer, date checkbox, from date, to date.

The quick-query group box on this list form holds five editors, each with a caption label, a checkbox and two date editors. All of their TabIndex values are set in InitializeComponent. The values look like leftovers from copying controls between forms. Nobody assigned them as an ordering. infoCompany and infoDepartment are both 325, label2 and label1 are both 324, infoCode is 326, infoAppUser is 373 with its label3 at 372, infoCustomer is 374 with label4 at 375, dtFrom and dtTo are 383 and 384, and chkDT is 385.

The screen positions in the same blocks describe a grid of three columns. infoCode sits at (110, 20) with infoCompany under it at (110, 48). infoDepartment is at (305, 21) with infoAppUser under it at (305, 49). infoCustomer is at (502, 21). chkDT is at (632, 23), just left of dtFrom at (707, 20), and dtTo is under dtFrom at (707, 48). The natural keyboard path goes down each column and then across. It reaches the checkbox before the date editors, because ticking it is what makes the date range count.

Under the present values the editors sort as follows: the two 325 combos, then infoCode at 326, then 373, 374, 383, 384, and chkDT at 385 last. Labels cannot take focus, so only the editors and the checkbox matter for the path. The tie at 325 is probably broken by the order the two combos sit in the group box's child collection. That order comes from how the designer added them, not from where they appear. So the department combo can easily come before the company combo. A user who opens the form and presses Tab from the first filter lands in a combo box rather than the code box. The user then cycles back to the code field and has to pass both date editors before reaching the checkbox that enables them.

Example with the present numbers: focus in the group starts on the department combo, possibly the company combo, then moves to the other combo, then infoCode, then the user combo, the customer box, dtFrom, dtTo and finally chkDT. Under the new numbers the same key presses give infoCode, infoCompany, infoDepartment, infoAppUser, infoCustomer, chkDT, dtFrom, dtTo. That matches what the eye reads.

I give every control in the group a distinct, consecutive index starting from 0, and each label takes the slot just before its editor. label6 and infoCode get 0 and 1. label2 and infoCompany get 2 and 3. label1 and infoDepartment get 4 and 5. label3 and infoAppUser get 6 and 7. label4 and infoCustomer get 8 and 9. Then chkDT gets 10, dtFrom 11 and dtTo 12. Putting each label directly before its control is the usual WinForms convention. If a mnemonic ampersand is ever added to a caption, Alt plus the letter then focuses the right editor without renumbering anything.

TabIndex is scoped to the parent container. Starting at 0 inside the group box therefore cannot collide with the grid or the group box itself. Those take their own indices on the form from the base class, and I leave them alone. The large numbers like 373 or 385 had no meaning beyond their relative order, so compacting them loses nothing.

I considered reordering the Controls.Add calls for the group box so that z-order matches the visual layout, and leaving the indices as they are. That only works because of how ties happen to be broken. It stays fragile: the next designer save or a control pasted in from another form could undo it without anyone noticing. Explicit, unique TabIndex values are what the framework actually sorts on, so the fix belongs there. Once no two controls share a value, the child order no longer affects keyboard navigation at all.

I also considered leaving chkDT after the date editors, on the grounds that the dates are the real inputs. The checkbox decides whether _dtHelper contributes a 录入时间 condition in QueryData at all. A user who tabs into dtFrom while the box is unticked edits a value that is then ignored. Putting the checkbox first means the user meets the switch before the fields it governs, which matches the left-to-right layout as well.

Nothing in the query logic changes. QueryData still builds the same conditions from the same controls, DoQuery still receives the same arguments, and the constructor still wires the same helpers. The only observable difference is which control receives focus on Tab and Shift+Tab inside the filter panel. Clicking and the values the filters produce are unaffected.

The labels keep their sizes, positions, colours and text. label3 is aligned a little differently from the other captions, and that is a separate cosmetic matter I am not touching here. The change stays limited to navigation order, so it can be judged on its own.

Edge cases are mostly about containers. Every control renumbered here is added to grpQuickQuery and to nothing else, so all of them share one parent and one sequence. If a later change moves a filter out of the group box, its index would start a fresh sequence in the new parent. That is expected behaviour, not something this change needs to guard against.

On the test side, the suite already constructs frmCDProxy directly in a using block, so a test can build the form the same way. It can look up infoCode by name with Controls.Find and walk the group with GetNextControl forward. That method orders by TabIndex within the parent regardless of visibility, so the test does not need to show the form.

The test should assert that the focusable controls come back in the order infoCode, infoCompany, infoDepartment, infoAppUser, infoCustomer, chkDT, dtFrom, dtTo. A second assertion should check that no two children of the group box share a TabIndex. That pins the actual defect, the duplicate 324 and 325, rather than only today's sequence, so a future duplicate would be caught even if it happened to land in an acceptable order.

@@ -305,7 +305,7 @@
             this.infoCompany.Location = new System.Drawing.Point(110, 48);
             this.infoCompany.Name = "infoCompany";
             this.infoCompany.Size = new System.Drawing.Size(120, 22);
-            this.infoCompany.TabIndex = 325;
+            this.infoCompany.TabIndex = 3;
             // 
             // label2
             // 
@@ -313,7 +313,7 @@
             this.label2.Location = new System.Drawing.Point(41, 49);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(65, 21);
-            this.label2.TabIndex = 324;
+            this.label2.TabIndex = 2;
             this.label2.Text = "所属公司";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -324,7 +324,7 @@
             this.label6.Location = new System.Drawing.Point(15, 24);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(91, 13);
-            this.label6.TabIndex = 327;
+            this.label6.TabIndex = 0;
             this.label6.Text = "报关委托书编号";
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -336,7 +336,7 @@
             this.infoCode.Location = new System.Drawing.Point(110, 20);
             this.infoCode.Name = "infoCode";
             this.infoCode.Size = new System.Drawing.Size(120, 22);
-            this.infoCode.TabIndex = 326;
+            this.infoCode.TabIndex = 1;
             // 
             // label1
             // 
@@ -344,7 +344,7 @@
             this.label1.Location = new System.Drawing.Point(236, 22);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(65, 21);
-            this.label1.TabIndex = 324;
+            this.label1.TabIndex = 4;
             this.label1.Text = "领用部门";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -353,7 +353,7 @@
             this.infoDepartment.Location = new System.Drawing.Point(305, 21);
             this.infoDepartment.Name = "infoDepartment";
             this.infoDepartment.Size = new System.Drawing.Size(120, 22);
-            this.infoDepartment.TabIndex = 325;
+            this.infoDepartment.TabIndex = 5;
             // 
             // infoAppUser
             // 
@@ -361,14 +361,14 @@
             this.infoAppUser.Location = new System.Drawing.Point(305, 49);
             this.infoAppUser.Name = "infoAppUser";
             this.infoAppUser.Size = new System.Drawing.Size(120, 22);
-            this.infoAppUser.TabIndex = 373;
+            this.infoAppUser.TabIndex = 7;
             // 
             // label3
             // 
             this.label3.Location = new System.Drawing.Point(245, 53);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(59, 15);
-            this.label3.TabIndex = 372;
+            this.label3.TabIndex = 6;
             this.label3.Text = "领用人";
             this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
@@ -379,7 +379,7 @@
             this.label4.Location = new System.Drawing.Point(441, 24);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(55, 13);
-            this.label4.TabIndex = 375;
+            this.label4.TabIndex = 8;
             this.label4.Text = "客户名称";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -391,7 +391,7 @@
             this.infoCustomer.Location = new System.Drawing.Point(502, 21);
             this.infoCustomer.Name = "infoCustomer";
             this.infoCustomer.Size = new System.Drawing.Size(120, 22);
-            this.infoCustomer.TabIndex = 374;
+            this.infoCustomer.TabIndex = 9;
             // 
             // chkDT
             // 
@@ -401,7 +401,7 @@
             this.chkDT.Location = new System.Drawing.Point(632, 23);
             this.chkDT.Name = "chkDT";
             this.chkDT.Size = new System.Drawing.Size(74, 17);
-            this.chkDT.TabIndex = 385;
+            this.chkDT.TabIndex = 10;
             this.chkDT.Text = "录入时间";
             this.chkDT.UseVisualStyleBackColor = true;
             // 
@@ -410,14 +410,14 @@
             this.dtTo.Location = new System.Drawing.Point(707, 48);
             this.dtTo.Name = "dtTo";
             this.dtTo.Size = new System.Drawing.Size(118, 22);
-            this.dtTo.TabIndex = 384;
+            this.dtTo.TabIndex = 12;
             // 
             // dtFrom
             // 
             this.dtFrom.Location = new System.Drawing.Point(707, 20);
             this.dtFrom.Name = "dtFrom";
             this.dtFrom.Size = new System.Drawing.Size(118, 22);
-            this.dtFrom.TabIndex = 383;
+            this.dtFrom.TabIndex = 11;
             // 
             // frmCDProxy
             //
